The owner, ability rank and tags that a Lua script sees on a card are copied once, when the card's Lua object is created. If the card later changes hands, ranks up or gains a tag, the script still reads the old values, and `Tags` can disagree with `HasTag`, which checks the card itself. Scripts need a way to get the current values: `GetOwner`, `GetAbilityRank` and `GetTags`, callable on a card like the existing functions. `GetTags` should return a fresh list in card order each time. The existing fields must keep working exactly as they do now.

The Lua view of a card mixes two kinds of data. `Create` fills a table with plain values read from the card at that moment, and it also registers functions that go back to the card whenever they are called. `Owner`, `AbilityRank` and `Tags` belong to the first kind. `HasTag` belongs to the second, since it searches `card.Properties` at the time of the call. Nothing in `Create` ties the copied values to the card afterwards, so they are right only for as long as the card does not change.

That would matter little if a new object were made for every use. However, the wrapper code stores the result with `_wrappers[card] = LuaCard.Create(card)`, keyed by the card, so the same object is probably handed out again for as long as the entry lives. A script may also keep the userdata in a variable of its own. In both cases, the age of the copies has no upper limit that this class controls.

Take a card with `AbilityRank` 1 when its object is created and 2 later on. At present `card.AbilityRank` gives 1 in Lua both before and after the change, and the class registers no function that gives 2. With the new function, `card:GetAbilityRank()` builds its `LuaNumber` from the card at call time and gives 2, while the field still gives 1. Ownership works the same way: the `Owner` field holds the wrapper of whichever unit owned the card at creation, and `GetOwner` asks `LuaWrappers.Unit` for the wrapper of the current one.

Tags show the problem most plainly, because the object can contradict itself. Suppose `Properties` holds "Fire" and "Heavy" at creation and later becomes "Fire", "Heavy", "Cursed". `HasTag` with "Cursed" then answers true, yet a script that walks `Tags` finds two entries and no "Cursed". After the change, `GetTags` returns a list of three in that order, which agrees with `HasTag`. The `Tags` field still holds two entries, because it remains the creation-time copy.

I could make the fields themselves live by replacing the table behind `__index` with a function that looks each name up on the card. That would change how every existing field is resolved, and it would rest on how the interpreter treats a function there for userdata, which I would have to check first. It would also change what scripts get from names they already read. Functions registered next to `HasTag` use a mechanism the class already relies on, and a script opts in by calling them.

Rebuilding the object from the wrapper side is the other candidate. It would help only scripts that fetch the card again, not one that holds on to a userdata from earlier, and it would need something to notice every change on a card. Reading from the card inside the call avoids both problems. I am limiting this to owner, rank and tags, because those are the values a script is likely to base a decision on as play goes on. The name, description, type and attack flags stay as copies only, and the header comment should say openly that the copies are not refreshed.

`Create` and `GetTags` need the same conversion from `Properties` to a Lua list, so I move that loop into a private helper, `CreateTagList`, and have both use it. The field is then built by the same steps as before: a new `LuaTable`, one `LuaString` per entry, in the order of the array. The helper returns a new table on every call, which has a useful consequence: a script that sorts or empties the result of `GetTags` affects neither the `Tags` field nor the next caller. The cost is one small table per call, which seems acceptable for script code.

For edge cases I want the functions to behave as the fields do on creation. A card with no properties gives an empty list from `GetTags`. An owner that is null goes through the same `LuaWrappers.Unit(card.Owner)` call that `Create` makes, so whatever that does with null today is what `GetOwner` will do as well; I add no separate rule for it. Each function begins with the same `CheckArguments` call as `IsEnabled`, with its own name and a single `Card` argument, and returns `LuaNil.Nil` when that check fails.

The comments need attention too. The header describes the registered functions and should name the new ones, and a short remark beside the `Owner` field should point out which function returns the current value. The note that the tag list is 1-based and keeps its order moves with the loop into the helper, and gets reworded because it now serves more than the `Tags` field.

A test should create the Lua object first and change the card afterwards, since a test that only reads straight after creation would pass with plain copies. It should check that `GetAbilityRank`, `GetOwner` and `GetTags` follow the change while `AbilityRank`, `Owner` and `Tags` keep their creation values. It should also check that every entry from `GetTags` satisfies `HasTag`, that the order matches `Properties`, and that altering one returned list leaves the next one intact.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Card to Lua as userdata. The id, name, description, type, attack and ability flags,
- * rank and tags are copied into the table when it is created. The registered functions act on the
- * card itself: IsEnabled reads its current state, HasTag searches Properties, and SetHidden and
+ * rank and tags are copied into the table when it is created, and the copies are not refreshed.
+ * The registered functions act on the card itself: GetOwner, GetAbilityRank and GetTags return the
+ * current values, IsEnabled reads its current state, HasTag searches Properties, and SetHidden and
  * SetTemporary change flags on it.
  */
 using Language.Lua;
@@ -19,6 +20,8 @@
 			table.SetNameValue("Id", new LuaString(card.DatabaseID.ToString()));
 			// Type is exposed as the integer value of the enum, not as its name.
 			table.SetNameValue("Type", new LuaNumber((int)card.Type));
+			// Owner, AbilityRank and Tags can go out of date after this point. Scripts that need the
+			// current value call GetOwner, GetAbilityRank or GetTags instead.
 			table.SetNameValue("Owner", LuaWrappers.Unit(card.Owner));
 			table.SetNameValue("Name", new LuaString(card.Name));
 			table.SetNameValue("Description", new LuaString(card.Description));
@@ -28,22 +31,35 @@
 			table.SetNameValue("IsMultiHit", LuaBoolean.From(card.IsMultiHit));
 			table.SetNameValue("IsAbility", LuaBoolean.From(card.IsAbility));
 			table.SetNameValue("AbilityRank", new LuaNumber(card.AbilityRank));
-			var tags = new LuaTable();
-
-			// Properties becomes a 1-based Lua list named Tags, in the same order.
-			foreach (var tag in card.Properties)
-			{
-				tags.AddValue(new LuaString(tag));
-			}
-
-			table.SetNameValue("Tags", tags);
+			table.SetNameValue("Tags", CreateTagList(card));
 
 			table.Register("SetHidden", SetHidden);
 			table.Register("IsEnabled", IsEnabled);
 			table.Register("HasTag", HasTag);
 			table.Register("SetTemporary", SetTemporary);
+			table.Register("GetOwner", GetOwner);
+			table.Register("GetAbilityRank", GetAbilityRank);
+			table.Register("GetTags", GetTags);
 
 			return new LuaUserdata(card, table);
+		}
+
+		static LuaValue GetOwner(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaCard", "GetOwner", true, args, typeof(Card)))
+				return LuaNil.Nil;
+			var card = args[0].Value as Card;
+
+			return LuaWrappers.Unit(card.Owner);
+		}
+
+		static LuaValue GetAbilityRank(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaCard", "GetAbilityRank", true, args, typeof(Card)))
+				return LuaNil.Nil;
+			var card = args[0].Value as Card;
+
+			return new LuaNumber(card.AbilityRank);
 		}
 
 		static LuaValue IsEnabled(LuaValue[] args)
@@ -64,6 +80,28 @@
 
 			// Array.IndexOf uses string equality, so the match is exact and case-sensitive.
 			return LuaBoolean.From(System.Array.IndexOf(card.Properties, tag) != -1);
+		}
+
+		static LuaValue GetTags(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaCard", "GetTags", true, args, typeof(Card)))
+				return LuaNil.Nil;
+			var card = args[0].Value as Card;
+
+			return CreateTagList(card);
+		}
+
+		// Copies Properties into a new 1-based Lua list, in the same order.
+		static LuaTable CreateTagList(Card card)
+		{
+			var tags = new LuaTable();
+
+			foreach (var tag in card.Properties)
+			{
+				tags.AddValue(new LuaString(tag));
+			}
+
+			return tags;
 		}
 
 		static LuaValue SetHidden(LuaValue[] args)
